The projectile row lists its stats as bare values: type, physical, crit range, magical, fire, lightning and holy each show only a number or word with nothing saying which is which. With several numeric stats stacked one under another, a player has to know the order by heart to tell fire damage from holy damage. Each of these stat lines should carry a visible caption next to its value, and the passive effect should be introduced the same way. Image, name and description can stay as they are.

Today `CreateProjectileTemplate` builds a vertical `StackLayout` whose children are one `Image`, a run of `Label`s and, last, the `passivePanel` stack. Each label binds `Label.TextProperty` to a path under `Item` and has no other content. The labels for `Item.Physical`, `Item.CritRange`, `Item.Magical`, `Item.Fire`, `Item.Lightning` and `Item.Holy` all look the same on screen, and the only thing that tells them apart is their position in `Children`. The passive-effect label sits alone inside `passivePanel`, so it has no caption either. The row is readable only if you already know the order.

A projectile with physical 12, crit range 2, magical 0, fire 5, lightning 0 and holy 0 shows the column "12", "2", "0", "5", "0", "0". Nothing on screen says which of those zeros is holy damage. That is the gap: the values are bound, but they are not identified.

The code suggests a cheaper fix. `SetBinding` has an overload that takes a `stringFormat`, so each binding could become something like "Physical: {0}". I am not taking that route for two reasons. First, the caption and the value would be one run of text, so the caption cannot be styled on its own, for example in bold. Second, when the source value is missing, the binding falls back to the target's default and the format is never applied. The caption would vanish exactly when the row is half-populated, which is when it matters most. A separate, fixed caption label does not depend on the binding at all.

So I add one small static helper on the page. It takes a caption string and a binding path. It builds a bold caption `Label` with fixed `Text`, builds a value `Label` bound to the path exactly as the current code binds its labels, and returns both inside a horizontal `StackLayout` typed as `View`. It is static because `CreateProjectileTemplate` itself is static and calls it from inside the template factory. Every call creates new instances, so the existing rule that views cannot be shared between rows still holds. I give the helper a specific name so it does not collide with other members of this partial class.

The seven stat locals keep their names but now hold the row the helper returns instead of a bare `Label`. The final `Children` initializer lists them in the same order, and since `Children` accepts any `View`, the order comment above it stays true. Image, name and description are left uncaptioned. A picture and a title need no caption, and a free-text description reads fine alone.

For the passive effect I put a bold caption label inside `passivePanel`, ahead of the existing `passiveEffect` label. The panel keeps its `IsVisible` binding to `Item.HasPassiveEffect`, so the caption is hidden and collapses together with the effect text. There is never a dangling "Passive effect:" over an empty line. I do not use the helper here, because the effect text can be long and belongs on its own line under the caption, not squeezed into a horizontal row.

With the new lines, the example projectile reads "Type: …", "Physical: 12", "Crit range: 2", "Magical: 0", "Fire: 5", "Lightning: 0", "Holy: 0". Each caption and value sit side by side at the default spacing of a horizontal stack. One edge case: if `Item` or one of its properties is null, the value label stays empty but the caption still shows, for example "Fire:" with nothing after it. I think that is better than today's silent blank line, because it makes the missing value visible. The existing comment about string paths failing silently still applies, since the helper passes the path straight to `SetBinding`.

The captions are plain English literals. The rest of the page binds raw values with no localisation layer in these lines, so I follow that. Moving them into resources would be a separate job. The header comment says the row is a stack of an image and labels, which stops being accurate, so I update it to mention the captioned stat rows and the captioned passive panel. No caller is affected: `InitializeComponent` still calls `CreateProjectileTemplate()` with no arguments and still gets a `DataTemplate` back.

A UI test should realise the template against a view model item and check three things. Each of the seven stat rows holds a caption label with the expected text, followed by a value label showing the bound value. The order of the top-level children is unchanged. Setting `HasPassiveEffect` to false hides both the passive caption and the effect text, while the other captions stay visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the Xamarin.Forms row template that shows one projectile's details as a vertical stack of
  * an image and labels. Each view is bound by path to a property under `Item` on the row's binding
- * context. The passive-effect label sits in its own panel, which is shown or hidden by
- * `Item.HasPassiveEffect`.
+ * context. Stat values are shown in rows with a fixed caption beside the bound value, so each number
+ * can be told apart. The passive-effect label sits under its own caption in a panel, which is shown
+ * or hidden by `Item.HasPassiveEffect`.
  */
 using TelvoLix.Core.ViewModels;
 using MvvmCross.Forms.Views;
@@ -12,6 +13,22 @@
 {
     public partial class ChooseProjectilePage : MvxContentPage<ChooseProjectileViewModel>
     {
+        // Builds one stat line: a bold caption that never changes, followed by a label bound to
+        // `path`. Called inside the template factory, so every row gets its own instances.
+        private static View CreateCaptionedStatRow(string caption, string path)
+        {
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, path);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, valueLabel }
+            };
+        }
+
         private static DataTemplate CreateProjectileTemplate()
         {
             // The factory lambda runs each time the template is realized, so every row gets its
@@ -26,36 +43,26 @@
                 var projectileName = new Label();
                 projectileName.SetBinding(Label.TextProperty, "Item.Name");
 
-                var typeValue = new Label();
-                typeValue.SetBinding(Label.TextProperty, "Item.Type");
+                var typeValue = CreateCaptionedStatRow("Type:", "Item.Type");
 
                 var description = new Label();
                 description.SetBinding(Label.TextProperty, "Item.Description");
 
-                var physical = new Label();
-                physical.SetBinding(Label.TextProperty, "Item.Physical");
-
-                var critRange = new Label();
-                critRange.SetBinding(Label.TextProperty, "Item.CritRange");
-
-                var magical = new Label();
-                magical.SetBinding(Label.TextProperty, "Item.Magical");
-
-                var fire = new Label();
-                fire.SetBinding(Label.TextProperty, "Item.Fire");
-
-                var lightning = new Label();
-                lightning.SetBinding(Label.TextProperty, "Item.Lightning");
-
-                var holy = new Label();
-                holy.SetBinding(Label.TextProperty, "Item.Holy");
+                var physical = CreateCaptionedStatRow("Physical:", "Item.Physical");
+                var critRange = CreateCaptionedStatRow("Crit range:", "Item.CritRange");
+                var magical = CreateCaptionedStatRow("Magical:", "Item.Magical");
+                var fire = CreateCaptionedStatRow("Fire:", "Item.Fire");
+                var lightning = CreateCaptionedStatRow("Lightning:", "Item.Lightning");
+                var holy = CreateCaptionedStatRow("Holy:", "Item.Holy");
 
                 var passiveEffect = new Label();
                 passiveEffect.SetBinding(Label.TextProperty, "Item.PassiveEffect");
 
-                var passivePanel = new StackLayout { Children = { passiveEffect } };
-                // When `HasPassiveEffect` is false, the hidden panel takes no space in the parent
-                // stack.
+                var passiveCaption = new Label { Text = "Passive effect:", FontAttributes = FontAttributes.Bold };
+
+                var passivePanel = new StackLayout { Children = { passiveCaption, passiveEffect } };
+                // When `HasPassiveEffect` is false, the hidden panel, caption included, takes no
+                // space in the parent stack.
                 passivePanel.SetBinding(VisualElement.IsVisibleProperty, "Item.HasPassiveEffect");
 
                 // The order of `Children` sets the top-to-bottom order on screen.
